The restaurant camera check sits at the end of the sound lookup test. A failing sound assertion therefore stops the camera fit from being checked at all, and the test name joins two unrelated things. The sound coverage also has gaps. Nothing checks that removing by an ID or type that no sound carries leaves the others alone. Nothing checks that an ID groups sounds of both kinds. Nothing checks that a sound started with a clip leaves the list once the clip ends. The lookup assertions could also say more about what each search returns. Please give the camera fit its own test and close these sound gaps without loosening any check.

The sound lookup test does two jobs. It plays two 音效 sounds with the ID "厨房" and one 人声 sound, checks the name and type searches, and removes by ID and then by type. Then, in the same method, it saves the screen size, switches to 1024×768, starts a ScaleCameraFOV scene and checks the field of view and both camera positions. xUnit stops a test at its first failed assertion. If DestorySoundByID ever left a kitchen sound behind, the 4:3 camera fit would not run, and the report would point at a method whose name mentions both. The first thing to do is to end the sound test after the type removal and move the camera part, unchanged, into a fact of its own.

Moving the camera block is safe because it uses nothing from the sound half. It saves Screen.width and Screen.height into locals, sets 1024×768, builds the "Main Camera" inside Scene.Start and restores the size in finally. The only local the sound half creates is the clip, and the camera block never touches it. The new fact keeps the try/finally exactly as it is, so the resolution still cannot leak. The assertions on a field of view of 23, the position (1.83, 6.06, -7.49) and the mask camera following stay character for character.

I also want to sharpen the lookup half while it is open. Today it checks that SearchSound("上菜") returns two sounds and that the 音效 type search returns two. It does not check that the narrower name "上菜2" returns only its own sound, whether the search compares whole names or looks for the text inside them. It does not check that the ID search holds both kitchen sounds before the removal, which is what makes the later Assert.Empty on the ID meaningful. It does not check that the single 人声 sound is what the type search returns for 人声. Those three assertions go before the removal. After the removal by ID, the 音效 type search should also be empty, because both 音效 sounds carried "厨房". That pins the ID removal against the type index as well as the ID index.

The SoundResource test has a similar small gap. After "再见" cuts "你好", it checks the two name searches. Adding Assert.Single on SearchSoundByType(人声) shows that the cut also leaves a single voice in the type lookup. That is the view DestorySoundByType and IsPlayingSoundByType probably rely on.

Next come the removals that match nothing, which no test covers. With the two kitchen sounds playing, DestorySoundByID("大堂") and DestorySoundByType(人声) should both do nothing. The ID search for "厨房" should still return 2, the 音效 type search 2, and IsPlayingSoundByType(音效) true. A plausible bug in such a method is to clear everything when nothing matches, or to end the first sound it meets. Both would show up here and nowhere else in the file.

The reverse grouping is also worth a fact. The existing test gives the ID only to 音效 sounds, so it cannot tell whether removal by ID is limited to one kind. I play a 音效 "上菜" and a 人声 "欢迎光临" that both carry "厨房". The ID search should return 2 and each type search one. After DestorySoundByID("厨房") neither type should be playing and soundList should be empty. This agrees with the current test, where PlaySound of a 人声 did not disturb the two 音效 sounds, so the two kinds can coexist before the removal.

Removal by type needs the mirror of what the current test shows. Today it removes 人声 only after the 音效 sounds are already gone, so it never shows that removing a type spares the other type. In the new fact a 音效 sound with ID "厨房" and a 人声 sound play together. Removing 音效 should empty the name search for "上菜" and the ID search for "厨房", keep "欢迎光临" findable by name, and leave IsPlayingSoundByType true for 人声 and false for 音效.

The last gap is sounds ending on their own. The SoundResource test shows it only for clips loaded through PlayFromPrefab, after 1.1 s. Sounds started through PlaySound with a created clip are never left to run out. The created clip has 44100 samples at 44100 Hz, so it lasts one second. I check it at two points. After 0.5 s the single "上菜" sound is still found and its type is playing. After another 0.6 s, 1.1 s in total like the existing test, soundList is empty, the ID search for "厨房" is empty and the type no longer plays.

The one-second clip is now built in five places. A small static helper that takes the clip's name and calls AudioClip.Create with 44100 samples, one channel and 44100 Hz names that length once. The duration test can then say why 1.1 s is enough. The existing sound test switches to the helper too, with the same name "上菜", so its clip is identical to what it creates today.

I considered putting the new sound cases as more steps inside the existing sound method. That would repeat the weakness I am fixing: one early failure would hide every later case. Each new case starts from a sound manager the constructor's Player.Reset has cleared, which is what the existing test already relies on when it expects exactly two 音效 sounds. So each new case is its own fact.

I also considered testing the camera at a second aspect ratio while giving it its own fact. The only values I can ground are the 4:3 ones already asserted. Inventing a field of view for another ratio would be a guess, so the camera fact keeps exactly the assertions it has.

On the example inputs, the current file plays "上菜" and "上菜2" with the ID "厨房", and after DestorySoundByID("厨房") it checks only the ID search and that 人声 still plays. The new lines also expect SearchSound("上菜2") to hold one sound and SearchSoundByID("厨房") to hold 2 before the removal, and the 音效 type search to be empty after it. For the unknown ID, today nothing runs. With the new fact, DestorySoundByID("大堂") leaves SearchSoundByID("厨房").Count at 2.

The file header lists what the tests cover, and it has to keep matching them. I extend it to mention removals that match nothing, an ID shared by both kinds, a sound leaving the list when its clip ends, and the camera fit standing in a test of its own. The rest of the header stays. The camera test gets a name that says what it checks, a 4:3 screen. The sound test loses the camera half of its name.

No check is dropped or loosened. Every existing assertion survives in the same order, and the animal, animator, room counter and calculator tests are untouched. Test method names are not called from anywhere, so the rename affects only how the test runner reports results.

@@ -1,8 +1,10 @@
 /*
  * Exercises the shared layer through the components that call it. It covers the clock's
  * three-second refresh and its cancel, the SoundResource singleton and voice cutting, and sound
- * lookup and removal by name, ID and type. It also covers the restaurant camera fit at 4:3, one
- * line at a time per animal, the animator sound added on each state entry, room counters kept in
+ * lookup and removal by name, ID and type, including removals that match nothing, an ID shared
+ * by both kinds and a sound that leaves the list once its clip ends. The restaurant camera fit at
+ * 4:3 has a test of its own, apart from the sounds. It also covers one line at a time per animal,
+ * the animator sound added on each state entry, room counters kept in
  * PlayerPrefs, and Calculator's Chinese readings of spoken sums. Static state that outlives a
  * test, such as the screen resolution, is put back in a finally block.
  */
@@ -65,6 +67,8 @@
             SoundManager.Main.PlayFromPrefab(SoundType.人声, "再见");
             Assert.Empty(SoundManager.Main.SearchSound("你好"));
             Assert.Single(SoundManager.Main.SearchSound("再见"));
+            // The type lookup agrees: a single 人声 sound is left after the cut.
+            Assert.Single(SoundManager.Main.SearchSoundByType(SoundType.人声));
 
             Player.Seconds(1.1f);
             // After 1.1 s the short clip has ended and the sound list is empty again.
@@ -77,9 +81,9 @@
         }
 
         [Fact]
-        public void SoundsAreFoundAndEndedByNameGroupAndKindAndTheRestaurantCameraFitsTheScreen()
-        {
-            var clip = AudioClip.Create("上菜", 44100, 1, 44100, false);
+        public void SoundsAreFoundAndEndedByNameGroupAndKind()
+        {
+            var clip = OneSecondClip("上菜");
             SoundManager.Main.PlaySound(SoundType.音效, clip, "上菜").SetID("厨房");
             SoundManager.Main.PlaySound(SoundType.音效, clip, "上菜2").SetID("厨房");
             SoundManager.Main.PlaySound(SoundType.人声, clip, "欢迎光临");
@@ -87,14 +91,24 @@
             // while "欢迎光临" is 人声.
             Assert.Equal(2, SoundManager.Main.SearchSound("上菜").Count);
             Assert.Equal(2, SoundManager.Main.SearchSoundByType(SoundType.音效).Count);
+            // The narrower name "上菜2" finds only its own sound, the ID "厨房" holds both kitchen
+            // sounds and the single 人声 sound is found by its type.
+            Assert.Single(SoundManager.Main.SearchSound("上菜2"));
+            Assert.Equal(2, SoundManager.Main.SearchSoundByID("厨房").Count);
+            Assert.Single(SoundManager.Main.SearchSoundByType(SoundType.人声));
             // Removing by the ID "厨房" ends both kitchen sounds and leaves the 人声 one playing until
             // it is removed by type.
             SoundManager.Main.DestorySoundByID("厨房");
             Assert.Empty(SoundManager.Main.SearchSoundByID("厨房"));
+            Assert.Empty(SoundManager.Main.SearchSoundByType(SoundType.音效));
             Assert.True(SoundManager.Main.IsPlayingSoundByType(SoundType.人声));
             SoundManager.Main.DestorySoundByType(SoundType.人声);
             Assert.False(SoundManager.Main.IsPlayingSoundByType(SoundType.人声));
-
+        }
+
+        [Fact]
+        public void TheRestaurantCameraFitsAFourByThreeScreen()
+        {
             // The current resolution is saved and restored in finally, so the 1024×768 setting
             // never leaks into other tests.
             int width = Screen.width, height = Screen.height;
@@ -119,6 +133,79 @@
             }
         }
 
+        /// <summary>
+        /// A clip of 44100 samples at 44100 Hz, so it lasts one second.
+        /// </summary>
+        static AudioClip OneSecondClip(string name)
+        {
+            return AudioClip.Create(name, 44100, 1, 44100, false);
+        }
+
+        [Fact]
+        public void RemovingByAnIdOrKindThatNoSoundCarriesEndsNothing()
+        {
+            var clip = OneSecondClip("上菜");
+            SoundManager.Main.PlaySound(SoundType.音效, clip, "上菜").SetID("厨房");
+            SoundManager.Main.PlaySound(SoundType.音效, clip, "上菜2").SetID("厨房");
+            // No sound carries the ID "大堂" and no 人声 is playing, so both removals find nothing
+            // and the two kitchen sounds keep playing under their ID and their type.
+            SoundManager.Main.DestorySoundByID("大堂");
+            SoundManager.Main.DestorySoundByType(SoundType.人声);
+            Assert.Empty(SoundManager.Main.SearchSoundByID("大堂"));
+            Assert.Equal(2, SoundManager.Main.SearchSoundByID("厨房").Count);
+            Assert.Equal(2, SoundManager.Main.SearchSoundByType(SoundType.音效).Count);
+            Assert.True(SoundManager.Main.IsPlayingSoundByType(SoundType.音效));
+        }
+
+        [Fact]
+        public void AnIdGroupsSoundsOfBothKinds()
+        {
+            var clip = OneSecondClip("上菜");
+            SoundManager.Main.PlaySound(SoundType.音效, clip, "上菜").SetID("厨房");
+            SoundManager.Main.PlaySound(SoundType.人声, clip, "欢迎光临").SetID("厨房");
+            // One sound of each kind shares the ID, so the ID search holds both while each type
+            // search holds one.
+            Assert.Equal(2, SoundManager.Main.SearchSoundByID("厨房").Count);
+            Assert.Single(SoundManager.Main.SearchSoundByType(SoundType.音效));
+            Assert.Single(SoundManager.Main.SearchSoundByType(SoundType.人声));
+            // Removing by the ID ends both, whatever their kind.
+            SoundManager.Main.DestorySoundByID("厨房");
+            Assert.False(SoundManager.Main.IsPlayingSoundByType(SoundType.音效));
+            Assert.False(SoundManager.Main.IsPlayingSoundByType(SoundType.人声));
+            Assert.Empty(SoundManager.Main.soundList);
+        }
+
+        [Fact]
+        public void RemovingOneKindLeavesTheOtherKindPlaying()
+        {
+            var clip = OneSecondClip("上菜");
+            SoundManager.Main.PlaySound(SoundType.音效, clip, "上菜").SetID("厨房");
+            SoundManager.Main.PlaySound(SoundType.人声, clip, "欢迎光临");
+            // Removing 音效 ends the kitchen sound under its name and its ID, while the 人声 sound
+            // is still found by name and still plays.
+            SoundManager.Main.DestorySoundByType(SoundType.音效);
+            Assert.Empty(SoundManager.Main.SearchSound("上菜"));
+            Assert.Empty(SoundManager.Main.SearchSoundByID("厨房"));
+            Assert.Single(SoundManager.Main.SearchSound("欢迎光临"));
+            Assert.False(SoundManager.Main.IsPlayingSoundByType(SoundType.音效));
+            Assert.True(SoundManager.Main.IsPlayingSoundByType(SoundType.人声));
+        }
+
+        [Fact]
+        public void APlayedSoundLeavesTheListWhenItsClipEnds()
+        {
+            SoundManager.Main.PlaySound(SoundType.音效, OneSecondClip("上菜"), "上菜").SetID("厨房");
+            // Halfway through the one-second clip the sound is still listed and playing.
+            Player.Seconds(0.5f);
+            Assert.Single(SoundManager.Main.SearchSound("上菜"));
+            Assert.True(SoundManager.Main.IsPlayingSoundByType(SoundType.音效));
+            // At 1.1 s the clip has ended, and the sound is gone from the list, its ID and its type.
+            Player.Seconds(0.6f);
+            Assert.Empty(SoundManager.Main.soundList);
+            Assert.Empty(SoundManager.Main.SearchSoundByID("厨房"));
+            Assert.False(SoundManager.Main.IsPlayingSoundByType(SoundType.音效));
+        }
+
         [Fact]
         public void AnAnimalSaysOneLineAtATime()
         {
